The cyclic selector can only be moved by clicking its buttons. Code that owns one cannot ask which index or value is selected. It also cannot jump the selection to a given index or value, for example when restoring a saved choice or mirroring a change made elsewhere. The only options today are rebuilding the selector or faking button clicks, which fires the change callback once per step. Callers should be able to read the current index, value and wrap mode. They should also be able to move the selection to an index or a matching value, with the buttons kept correct and notification optional.

The selector keeps its whole state in private fields: mCurrentIndex, mContent and mCircularSelection. Apart from the Wrapping setter, the only way that state changes after construction is through Step, which runs from the two button handlers, moves the index by one and reports it through OnValueChanged. Nothing public reads the index back. The Wrapping property is write-only, and nothing public moves the index to an arbitrary place. A screen that holds one of these selectors and wants to show the saved choice, or to follow a value changed by some other control, has two choices. It can build a new selector, or it can fire clicks one at a time. The second path also calls OnValueChanged for every intermediate step, which is the wrong signal for a programmatic move.

What I want is a small public surface on top of the existing state. A SelectedIndex property returns mCurrentIndex, and its setter moves the selection quietly. A SelectedValue property returns the element at the current index. A SetSelectedIndex method takes a flag for whether the callback should run. A Select method finds a value in mContent and moves to it. I also want the Wrapping property to gain a getter, so code that restores a selector's configuration can read back what it set.

The one thing every programmatic move has to do is the same thing Step does after changing the index: call UpdateSelection. In clamped mode that method is the only thing that enables or disables the end buttons. The comment there says disabling them is what keeps Step inside the array. If SetSelectedIndex wrote mCurrentIndex without calling it, a jump from 0 to the last element would leave the up button enabled, and the next click would push the index past the end. Then mContent[mCurrentIndex] in the callback would throw. So SetSelectedIndex assigns the index and then calls UpdateSelection, in the same order Step uses.

For indices outside the content I have two options. UpdateSelection's circular branch already wraps, but only by one step: it maps an index equal to Length back to 0 and -1 to Length - 1. It does not handle larger jumps. Wrapping an arbitrary caller-supplied index with a modulo would quietly turn a bug in the caller into a wrong selection. Clamping would do the same in clamped mode. I think an explicit ArgumentOutOfRangeException for anything below 0 or at or above mContent.Length is the honest contract. It also covers an empty content array, where every index is rejected and nothing tries to read mContent.

Notification needs its own decision. OnValueChanged takes a bool for direction, the index and the value. Step already computes the direction from which button was pressed. For a programmatic move there is no button, so I pass whether the new index is greater than the previous one. I only call the callback when notify is set and the index actually changed. Reporting a "change" to the same index with an arbitrary direction would mislead listeners. The SelectedIndex setter always passes notify as false. It reads like a plain assignment, and callers who want the event can call SetSelectedIndex directly.

To avoid two copies of the callback invocation, I pull the null check and the OnValueChanged call out of Step into a small private Notify(bool up). Step keeps calling UpdateSelection first and then Notify(up). The order Step's comment depends on still holds, and the invocation itself, with the same arguments, is unchanged. Clicks behave exactly as before.

Select needs a lookup, and the existing IndexOf is not suitable. It returns 0 when nothing matches, which is the right fallback for the constructor: its comment says an unmatched selection starts at 0. For Select that fallback is wrong. An unknown value would silently jump to the first element. IndexOf also calls Equals on each element, and its own comment notes that a null entry throws. The count-based constructor fills mContent with nulls, so IndexOf cannot be used on such a selector at all.

So I add a separate private FindIndex. It uses the static object.Equals, which handles null on either side, and it returns -1 when nothing matches. Select returns false in that case and leaves the selection untouched. I deliberately leave IndexOf as it is. Changing it to the null-safe form would alter what the second constructor does with null entries, and the task does not ask for that.

SelectedValue has one subtlety. The first constructor takes initSelection without checking it against totSelection. In clamped mode, UpdateSelection never moves the index; it only toggles buttons. So mCurrentIndex can sit outside mContent from the start. Indexing blindly in the getter would turn a harmless read into an exception. The getter therefore returns null when mCurrentIndex is below 0 or at or above mContent.Length, and the element otherwise. For the count-based constructor that is null either way, which matches what its callbacks already receive.

Here is an example with content "a", "b", "c", no wrapping, and the selection at index 0. Today the up button is enabled and the down button disabled. The only way to reach "c" is two clicks, which call OnValueChanged with (true, 1, "b") and then (true, 2, "c"). With the new lines, SelectedIndex = 2 sets the index to 2. UpdateSelection then disables the up button, since 2 < 2 is false, and enables the down button, since 2 > 0, with no callback. SetSelectedIndex(2, true) does the same and then calls OnValueChanged once with (true, 2, "c").

A second example uses the same content at index 2 with Select("a", true). FindIndex returns 0, and the index moves from 2 to 0. The down button is disabled and the up button enabled, and the callback receives (false, 0, "a"). Select("z") returns false and the index stays at 2. Under the constructor's IndexOf, "z" would have produced 0. Select("b") while already on index 1 with notify set returns true but calls nothing, because the index did not change.

In wrapping mode the programmatic path still goes through UpdateSelection. Because the index is already validated, that method's two wrap checks leave it alone. The Wrapping setter stays as it is, re-enabling both buttons before calling UpdateSelection. The new getter simply returns mCircularSelection.

The class summary currently says the index is stepped with a pair of buttons. I extend it to mention that the selection can also be read and moved from code. No existing member is renamed or changes signature. The constructors, Visible, Active and LabelValue are untouched, so existing users of the selector compile and behave as before.

A test should check the following. Setting SelectedIndex in clamped mode updates both buttons' enabled state and does not call the callback. SetSelectedIndex with notify calls it exactly once, with the new-versus-old direction. An index of -1 or mContent.Length throws ArgumentOutOfRangeException and leaves the selection unchanged. Select returns false for a missing value without moving, and it finds a null entry on a selector built from a count. SelectedValue returns null when the constructor's initSelection lies beyond the content. Clicking after a programmatic jump to the last element does not run past the end.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Steps an index through mContent with a pair of buttons, either stopping at the ends or
-    /// wrapping around.
+    /// wrapping around. The selection can also be read and moved from code, which keeps the
+    /// buttons in step without going through a click.
     /// </summary>
     public class CyclicSelector
     {
@@ -47,6 +48,10 @@
 
         public bool Wrapping
         {
+            get
+            {
+                return mCircularSelection;
+            }
             set
             {
                 mCircularSelection = value;
@@ -58,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the current selection. Setting it moves the selection without calling
+        /// OnValueChanged; use SetSelectedIndex to be notified.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return mCurrentIndex;
+            }
+            set
+            {
+                SetSelectedIndex(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Element of mContent at the current index, or null when the index lies outside it.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                if (mCurrentIndex < 0 || mCurrentIndex >= mContent.Length)
+                {
+                    return null;
+                }
+
+                return mContent[mCurrentIndex];
+            }
+        }
+
         private void Init()
         {
             var buttons = _selector.GetAllControlsByType<Button>().ToList();
@@ -87,6 +124,43 @@
             {
                 return _selector.IsEffectivelyEnabled();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to index, refreshing the buttons. When notify is set and the index
+        /// changes, OnValueChanged runs with up telling whether the index grew.
+        /// </summary>
+        public void SetSelectedIndex(int index, bool notify)
+        {
+            if (index < 0 || index >= mContent.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Selection index is outside the content.");
+            }
+
+            int previous = mCurrentIndex;
+            mCurrentIndex = index;
+            // Same order as Step: the buttons must match the new index before anyone is told.
+            UpdateSelection();
+            if (notify && index != previous)
+            {
+                Notify(index > previous);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first element equal to value. Returns false and leaves the
+        /// selection alone when no element matches.
+        /// </summary>
+        public bool Select(object value, bool notify = false)
+        {
+            int index = FindIndex(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetSelectedIndex(index, notify);
+            return true;
         }
 
         private int IndexOf(object obj)
@@ -103,6 +177,20 @@
             return 0;
         }
 
+        private int FindIndex(object obj)
+        {
+            for (int i = 0; i < mContent.Length; i++)
+            {
+                // Static Equals so the null slots left by the count constructor can be matched.
+                if (object.Equals(mContent[i], obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateSelection()
         {
             if (mCircularSelection)
@@ -126,6 +214,11 @@
             mCurrentIndex += amount;
             // Must run before the callback so the index is wrapped before it indexes mContent.
             UpdateSelection();
+            Notify(up);
+        }
+
+        private void Notify(bool up)
+        {
             if (OnValueChanged != null)
             {
                 OnValueChanged(up, mCurrentIndex, mContent[mCurrentIndex]);
